Heroes face the wrong way and turn abruptly while walking. The facing comes from an arctangent of the last step with a substitute for a zero z, so a walk along X points about 0.14 rad off, and the final snap onto a tile sets the resting facing from a tiny leftover move. Corners flip the model in one frame. Because each axis steps separately, a tile off on both axes is approached diagonally and then straight, with a second heading jump. Heroes should walk straight to each tile, face exactly where they walk, turn gradually, and keep that facing after stopping.

Today updatePosition keeps a copy of the previous position, moves X and Z by 0.07 each toward the top tile of path, and then derives orientation from the difference between the new and old position. It divides x by z, replaces a z of exactly zero with 0.01, takes Math.Atan, and adds π when z is negative. Draw then uses orientation directly as the yaw in the world matrix, so whatever this one calculation produces is what the player sees in that frame.

The zero-z substitute is the first real fault. A step along +X has x 0.07 and z 0, which becomes 0.01, so the heading is atan(7), about 1.43 rad, instead of π/2, about 1.571. Every hero walking along the X axis is turned roughly 8 degrees away from its path for the whole walk, and the same holds, mirrored, for -X.

The second fault is the arrival frame. When both axes are within eps of the tile, position snaps onto it and the tile is popped, but the orientation code still runs on that frame's difference, which is just the snap. If a hero starts on a whole tile at X 5 and walks to X 6, it passes 5.84, reaches 5.91, which is above 5.9, and on the next update snaps by 0.09 with z 0. That gives atan(9), about 1.460 rad. If this was the last tile, the no-path branch then keeps orientation untouched, so the resting facing depends on how large the leftover happened to be. Anything in the window from about 0.03 to 0.1 lands somewhere between atan(3) and atan(10). And if a top tile is the one the hero already stands on, which probably happens when a route starts with the current tile, x and z are both zero, z becomes 0.01, and the facing jumps to 0 for no reason.

The third fault is the shape of the route. Because each axis moves independently by 0.07, a tile at offset 1 in X and 2 in Z is approached at π/4 until X lines up, and then straight along Z at 0. The heading changes in the middle of a single tile move, and every corner of a route also changes the heading in one frame, since nothing between the computed value and Draw softens it.

I want to fix these together, because they are one behaviour: where the hero goes and where it looks while going there. I replace the per-axis stepping with a step of moveSpeed along the straight line from the current position to the tile, and I let orientation follow a separate targetOrientation by at most turnSpeed per update. The target comes from Math.Atan2 of the step actually taken, and it is only set on a walking step, never on the snap. Atan2 covers the full circle and takes a zero z without any guard, so the 0.01 substitute and the added π both go away.

I checked that Atan2 matches the present convention rather than mirroring it. For a positive z, atan(x/z) and Atan2(x, z) are equal. For a negative z, the old code gives atan(x/z) + π, and Atan2 gives the same value or that value minus 2π, which is the same direction. With x -0.07 and z -0.07 the old value is 5π/4 and Atan2 gives -3π/4, one full turn apart. A step along +Z still gives 0, so nothing about defaultMatrix or the REVIA quarter turn has to change.

I considered keeping the per-axis stepping and only correcting the angle, but then the heading would still jump from π/4 to 0 inside one tile move, and a smooth turn would spend its frames chasing that jump. A straight step keeps the heading constant from one tile to the next, so the only turns left are the real corners of the route. For the example tile at offset 1 and 2, the target is Atan2(1, 2), about 0.464 rad, from the first step to the last.

The eps window stays as it is, and so does the snap. The arrival test is unchanged, position still ends exactly on the tile's X and Z, and Idle still plays only after the last pop. That keeps callers that compare position with a whole tile, such as the test that expects 98, 0, 98 at the end of a walk, working. The straight step also keeps the reasoning behind eps true. Each component of a 0.07 step along the line is at most 0.07, and both components shrink in proportion toward the tile, so no axis passes the tile and no coordinate jumps over the 0.2 wide window. Outside the window at least one axis is 0.1 or more away, so the distance is larger than moveSpeed, a step never reaches or passes the tile, and the division by the distance can never hit zero. I rewrite the comment on eps to say this instead of the old per-axis explanation.

For the turn, I take the difference targetOrientation minus orientation, wrap it with MathHelper.WrapAngle so it takes the shorter way round, and move by at most turnSpeed in its direction, landing exactly on the target when the rest is smaller. I wrap the result again so orientation stays in one range and does not grow over long routes. With turnSpeed 0.25, a right-angle corner takes seven updates, six of 0.25 and a last of about 0.07. A reversal of π takes thirteen, the last being about 0.14. At 0.07 per update a whole tile takes around fourteen updates, so a corner is finished well before the next tile.

The turn also has to keep running once the hero stops. Otherwise a hero that arrives in the middle of a turn would freeze at an odd angle. So the no-path branch, which today only rebuilds heroeMatrix and returns, also advances the turn. Since the same translation is built in both branches today, I move it into a small private helper, updateHeroeMatrix, with the exact same expression, so heroeMatrix and getAbsolutePosition stay in agreement as before.

Some things stay the same. update still calls updatePosition first and updateDieing last, and updatePosition keeps its public, parameterless signature. The speed is still 0.07 per update, now held in moveSpeed instead of a local, so walk times in frames are about the same. The only difference is that a diagonal route is now slightly shorter than the old diagonal-then-straight one. isMoving still looks only at path and at effects, so game logic that waits for isMoving does not wait for a turn to finish. That seems right, since the turn is only visual. The class header and the doc on orientation describe the new behaviour. Draw and its comments still read orientation as the yaw and need no change.

Initial state needs no special case. A new hero has orientation 0 and targetOrientation 0, so it does not spin before its first route, and its first step turns it smoothly from 0 toward the walking direction.

A test should pin down several things. After a walk from X 5 to X 6 with Z fixed, orientation settles at π/2 and not at atan(9). A walk along -Z settles at π or -π. A route with a right-angle corner never changes orientation by more than 0.25 between two updates. A tile at offset 1 and 2 is approached with the X to Z ratio held at one to two on every step. The final position is exactly the tile. Since orientation is protected, a small subclass in the test project can expose it.

@@ -1,8 +1,9 @@
 /*
  * Draws and animates one hero on the client and moves it tile by tile. update runs once per frame:
- * it steps position toward the top tile of path, rebuilds heroeMatrix from position plus a
- * per-type offset, advances the skinned animation, updates attached effects and sinks the hero
- * while dieing is set. Draw combines defaultMatrix (set in setModel), the yaw in orientation and
+ * it steps position in a straight line toward the top tile of path, turns orientation a little
+ * toward the walking direction, rebuilds heroeMatrix from position plus a per-type offset,
+ * advances the skinned animation, updates attached effects and sinks the hero while dieing is
+ * set. Draw combines defaultMatrix (set in setModel), the yaw in orientation and
  * heroeMatrix into one world matrix. It culls with a merged bounding sphere, then draws weapons on
  * bones, meshes and effects. setModel must run before Draw, which reads model.
  */
@@ -41,9 +42,26 @@
         public Matrix defaultMatrix;
         public Vector3 position;
         /// <summary>
-        /// Yaw in radians, derived in updatePosition from the last movement step.
+        /// Yaw in radians that Draw applies. updatePosition turns it toward targetOrientation by
+        /// at most turnSpeed per update, along the shorter way round, so a corner is taken over a
+        /// few frames instead of in one. It keeps turning after the path is empty.
         /// </summary>
         protected float orientation;
+        /// <summary>
+        /// Yaw in radians of the last walking step, from Math.Atan2(x, z): 0 along +Z, π/2 along
+        /// +X. The snap onto a tile and updates without a path leave it unchanged, so the resting
+        /// facing is the direction of the last real step.
+        /// </summary>
+        protected float targetOrientation;
+        /// <summary>
+        /// Largest change of orientation per update, in radians. A right angle takes seven
+        /// updates and a reversal thirteen.
+        /// </summary>
+        private float turnSpeed = 0.25f;
+        /// <summary>
+        /// Distance walked per update along the straight line to the next tile.
+        /// </summary>
+        private float moveSpeed = 0.07f;
 
         /// <summary>
         /// Null until setModel runs, and Draw and CalculateBoundingSphere read it without a check.
@@ -76,8 +94,11 @@
         /// </summary>
         public List<VisualEffect> outEffect = new List<VisualEffect>();
         /// <summary>
-        /// Arrival tolerance per axis. The window is 0.2 wide and a step is 0.07, so an approaching
-        /// coordinate cannot jump over it. Once inside, further steps keep it inside.
+        /// Arrival tolerance per axis. A step moves moveSpeed along the straight line to the tile,
+        /// so no axis moves more than 0.07 per update and both axes shrink toward the tile in
+        /// proportion without passing it. The window is 0.2 wide, so an approaching coordinate
+        /// cannot jump over it. Once inside, further steps keep it inside. Outside the window the
+        /// distance is at least 0.1, more than one step, so a step never reaches the tile itself.
         /// </summary>
         private double eps = 0.1;
         IXnaGame xnaGame;
@@ -277,15 +298,12 @@
 
         public void updatePosition()
         {
-            Vector3 prevPosition = new Vector3(position.X, position.Y, position.Z);
-
-            float speed = 0.07f;
-
-            // With no path, heroeMatrix is rebuilt and orientation keeps its last value.
+            // With no path, heroeMatrix is rebuilt and targetOrientation keeps its last value,
+            // while orientation may still be finishing a turn started on the way.
             if (path.Count == 0)
             {
-                heroeMatrix = Matrix.Identity;
-                heroeMatrix *= Matrix.CreateTranslation(position.X + transformation(this.Type).X, position.Y + transformation(this.Type).Y, position.Z + transformation(this.Type).Z);
+                updateHeroeMatrix();
+                turnTowardsTarget();
                 return;
             }
 
@@ -293,7 +311,8 @@
             XnaTile c = path.First<XnaTile>();
 
             // On arrival the position snaps exactly onto the tile, the tile is popped, and Idle
-            // plays only after the last one.
+            // plays only after the last one. The snap is not a walking step, so it leaves
+            // targetOrientation alone.
             if(c.X + eps > position.X && position.X > c.X - eps && c.Z + eps > position.Z && position.Z > c.Z - eps)
             {
                 position.X = c.X;
@@ -309,36 +328,66 @@
 
             else 
             {
-                // Each axis steps 0.07 on its own, so a tile off on both axes is approached
-                // diagonally until one axis lines up.
-                if (position.X > c.X) position.X -= speed;
-                if (position.X < c.X) position.X += speed;
-                if (position.Z > c.Z) position.Z -= speed;
-                if (position.Z < c.Z) position.Z += speed;
-            }
-
+                Vector2 step = stepTowards(c);
+
+                // Atan2 covers the full turn and needs no guard against z of zero. A step along
+                // +X gives π/2, and a step along -X and -Z gives -3π/4.
+                targetOrientation = (float)Math.Atan2(step.X, step.Y);
+            }
+
+            updateHeroeMatrix();
+            turnTowardsTarget();
+        }
+
+        /// <summary>
+        /// Moves position by moveSpeed along the straight line from where it stands to tile c and
+        /// returns the step taken, X in X and Z in Y. Both axes shrink in proportion, so a tile
+        /// off on both axes is approached on one constant heading. Called only outside the eps
+        /// window, where the distance is larger than moveSpeed and never zero.
+        /// </summary>
+        private Vector2 stepTowards(XnaTile c)
+        {
+            float dx = c.X - position.X;
+            float dz = c.Z - position.Z;
+            float distance = (float)Math.Sqrt(dx * dx + dz * dz);
+
+            float stepX = dx / distance * moveSpeed;
+            float stepZ = dz / distance * moveSpeed;
+
+            position.X += stepX;
+            position.Z += stepZ;
+
+            return new Vector2(stepX, stepZ);
+        }
+
+        /// <summary>
+        /// Turns orientation toward targetOrientation by at most turnSpeed, the shorter way round,
+        /// and lands on it exactly once the rest of the turn is smaller than one step.
+        /// </summary>
+        private void turnTowardsTarget()
+        {
+            float difference = MathHelper.WrapAngle(targetOrientation - orientation);
+
+            if (Math.Abs(difference) <= turnSpeed)
+            {
+                orientation = targetOrientation;
+            }
+            else
+            {
+                orientation += Math.Sign(difference) * turnSpeed;
+            }
+
+            orientation = MathHelper.WrapAngle(orientation);
+        }
+
+        /// <summary>
+        /// Rebuilds heroeMatrix as the translation to position plus the per-type offset, the same
+        /// point getAbsolutePosition returns.
+        /// </summary>
+        private void updateHeroeMatrix()
+        {
             heroeMatrix = Matrix.Identity;
             heroeMatrix *= Matrix.CreateTranslation(position.X + transformation(this.Type).X, position.Y + transformation(this.Type).Y, position.Z + transformation(this.Type).Z);
-
-            float x = position.X - prevPosition.X;
-            float z = position.Z - prevPosition.Z;
-
-            // z of zero is replaced to avoid dividing by zero. With x 0.07 and z 0, this gives
-            // atan(7) ≈ 1.43 rad.
-            if(z == 0)
-            {
-                z = 0.01f;
-            }
-
-            orientation =  (float)Math.Atan(x/z);
-
-            // atan only covers half a turn. For example, x -0.07 and z -0.07 give atan(1) = π/4,
-            // plus π for 5π/4.
-            if(z < 0)
-            {
-                orientation += MathHelper.Pi;
-            }
-
         }
 
         /// <summary>
